When a debug run or the usage text fails, the printed error report follows only one inner exception at each level. A failure with several causes, such as an AggregateException from parallel work or a type load failure with loader errors, therefore shows its first cause or none, and whoever is debugging the service never sees the rest. Report every cause, and make it clear where each one sits when there are several. An exception shared by several causes need not have its details repeated. A failure with one cause at each level must print exactly as it does today.

The report is built by PrintError, which prints a header with the type and message, then the property values LoggingHelper collects, then any stack trace, and finally moves on with exception = exception.InnerException. That assignment is the only way it goes deeper. The method assumes that the causes of a failure form a single line, and for most exceptions that is true.

It is not true for AggregateException. That type holds its causes in InnerExceptions, and its InnerException property is just the first of them. Following InnerException prints the first cause and its own chain, then stops, and nothing tells the reader that there were others. Some runtimes fold the inner messages into the aggregate's own message, but the types and stack traces of the later causes are still not reported as entries.

ReflectionTypeLoadException is worse off. It keeps the useful information in LoaderExceptions and normally has no InnerException at all, so the walk ends at the outer exception. A service that scans assemblies while it is being created can plausibly fail this way, and debug mode is exactly where somebody wants to learn which assembly was missing.

Take an AggregateException holding an InvalidOperationException and a TimeoutException, neither with an inner exception. Today the loop prints the aggregate, moves to the InvalidOperationException, prints it, gets null and ends. The TimeoutException has no entry. With the new lines the aggregate is printed, then a line [1] and the InvalidOperationException, then a line [2] and the TimeoutException.

Now take an InvalidOperationException wrapping an IOException. Today that gives two entries, outermost first. In the new code GetCauses returns one item for the outer exception, the loop carries on with it, and then gets an empty list and stops. The output is the same two entries with no marker. I want that to hold for every plain chain, because that is the usual report and people are used to reading it. An aggregate with one inner exception also goes down this path and prints as before.

The fix has two parts: finding the causes and showing them. For the first I use a small GetCauses that returns a list for any exception. An aggregate gives its InnerExceptions and nothing more, since adding InnerException too would count the first cause twice. Any other exception gives its InnerException if there is one, and a type load failure adds its loader errors. The LoaderExceptions array can contain null entries, so those are skipped. With an array of null, a FileNotFoundException and a FileLoadException, today's report shows only the outer exception, while the new one shows the two real errors as [1] and [2].

I considered calling Flatten on the aggregate. It is short, but it throws away the nested aggregates along with their messages and stack traces, and it does nothing for an aggregate wrapped inside some other exception or for loader errors. Walking the real structure covers all of these with one rule.

For display, a flat sequence of entries would be ambiguous. The present format puts a cause directly after the exception it caused, so a second cause printed straight after the first chain would read as the cause of the last entry in it. That would mislead more than leaving it out. So where an exception has more than one cause, each one starts with a marker line carrying its number, and a fork inside branch 2 gives [2.1], [2.2] and so on. A branch ends at its fork, because PrintErrorBranch returns after handing the causes on, so no two branches can get the same label.

The markers are digits, dots and brackets only, written directly to Console.Out. The other texts come from Resources, and a worded heading would belong there as well. A bare number needs no wording or translation, so the change stays within this one class.

Several causes may also be one and the same object. If two tasks await a third one that fails, both can rethrow the same exception instance, and an aggregate over the two then lists it twice. Printing its properties, stack trace and inner chain each time adds bulk but no information. I keep a list of what has been reported, and an instance met again gets its marker and header line only. The reader still sees that branch 2 failed with the same error. The comparison uses Object.ReferenceEquals rather than Equals, since an exception type could override equality and two separate failures with equal content should both be shown. It also guarantees that the walk ends even if an exception is somehow reachable from itself.

A linear search in that list is fine, because a report rarely has more than a few dozen entries. The check comes after the header is written, so the header line itself stays as it is. In a plain chain no instance appears twice, so the check never triggers there.

PrintError keeps its signature and becomes the entry that starts with an empty branch label and an empty list, so whoever calls it does not have to know about either. The forking goes into PrintErrorCauses, which calls PrintErrorBranch for each cause. The recursion is only as deep as forks are nested, since single causes are still handled by the loop. AggregateException needs version 4 or later of the framework; the project probably targets that already, but it is worth confirming before this goes in.

The comments need attention too. The summary on PrintError speaks of the inner chain, which would no longer be the whole truth, so it is rewritten and the marker format is explained at the method that prints the causes of a fork. The opening comment and the debug start get a short remark that failures are printed with all their causes, because that is where someone looks to learn what a failed debug run leaves on the console. The programs I know of that derive from this base supply CreateService and PrintUsage, and neither of those is affected.

A test should redirect Console.Out and make the service factory throw, which probably reaches the report through debug mode. The cases worth pinning down are an aggregate with two different causes, where both types appear under [1] and [2]; an aggregate nested as the second cause, which gives [2.1] and [2.2]; a type load failure with a null among its loader errors; the same instance listed twice, whose stack trace appears once; and a plain two-level chain, whose output contains no marker. One thing to check alongside is whether LoggingHelper already lists InnerExceptions among the property values. If it does, some text will appear both there and in the branches, which is harmless.

@@ -2,9 +2,12 @@
  * Base for a service executable's entry point: a subclass supplies the service factory, the usage
  * text and the install defaults, and Run picks a mode from the first argument. Service mode runs
  * under the Windows service context, debug mode runs an ApplicationServiceContext in this process,
- * and install and uninstall are passed on to Utility.
+ * and install and uninstall are passed on to Utility. A failure in debug mode or in the usage text
+ * is printed to the console with all of its causes.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using EvvaVik.ZalriNia.Framework.Diagnostics;
 using EvvaVik.ZalriNia.Framework.ServiceProcess.Properties;
 using System.ServiceProcess;
@@ -83,12 +86,26 @@
 		}
 
 		/// <summary>
-		/// Prints each exception of the inner chain, outermost first, with type, message, the
-		/// property values LoggingHelper collects and any stack trace.
+		/// Prints an exception and all of its direct and indirect causes, each with type, message,
+		/// the property values LoggingHelper collects and any stack trace.
 		/// </summary>
 		static void PrintError(Exception exception) {
+			PrintErrorBranch(exception, "", new List<Exception>());
+		}
+
+		/// <summary>
+		/// Prints a chain of exceptions, outermost first, up to the point where one of them has
+		/// several causes; from there each cause is printed as a branch of its own. The branch
+		/// label is empty for the outermost chain. An exception already in printed gets only its
+		/// header line, because its details and causes have been written before.
+		/// </summary>
+		static void PrintErrorBranch(Exception exception, string branch, List<Exception> printed) {
 			while (exception != null) {
 				Console.Out.WriteLine(Resources.Message_ServiceProgramBase_ExceptionHeader, exception.GetType().FullName, exception.Message);
+				if (printed.Exists(item => Object.ReferenceEquals(item, exception))) {
+					return;
+				}
+				printed.Add(exception);
 				LoggingHelper.CollectPropertyValues(exception, (name, index, value) => {
 					if (index != null) {
 						Console.Out.WriteLine(Resources.Message_ServiceProgramBase_ExceptionPropertyWithIndex, name, index, value);
@@ -101,8 +118,52 @@
 				if (!String.IsNullOrEmpty(stackTrace)) {
 					Console.Out.WriteLine(Resources.Message_ServiceProgramBase_ExceptionStackTrace, stackTrace);
 				}
-				exception = exception.InnerException;
-			}
+				var causes = GetCauses(exception);
+				if (causes.Count > 1) {
+					PrintErrorCauses(causes, branch, printed);
+					return;
+				}
+				exception = causes.Count == 1 ? causes[0] : null;
+			}
+		}
+
+		/// <summary>
+		/// Prints each cause under a marker line with its label: [1], [2] and so on below the
+		/// outermost chain, [2.1], [2.2] and so on below branch 2.
+		/// </summary>
+		static void PrintErrorCauses(List<Exception> causes, string branch, List<Exception> printed) {
+			var prefix = branch.Length > 0 ? branch + "." : "";
+			for (var number = 1; number <= causes.Count; number++) {
+				var causeBranch = prefix + number;
+				Console.Out.WriteLine("[" + causeBranch + "]");
+				PrintErrorBranch(causes[number - 1], causeBranch, printed);
+			}
+		}
+
+		/// <summary>
+		/// Returns the direct causes of an exception, or an empty list if it has none.
+		/// </summary>
+		static List<Exception> GetCauses(Exception exception) {
+			var causes = new List<Exception>();
+			var aggregateException = exception as AggregateException;
+			if (aggregateException != null) {
+				// InnerException is the first item of InnerExceptions, so it is not added again.
+				causes.AddRange(aggregateException.InnerExceptions);
+				return causes;
+			}
+			if (exception.InnerException != null) {
+				causes.Add(exception.InnerException);
+			}
+			var typeLoadException = exception as ReflectionTypeLoadException;
+			if (typeLoadException != null && typeLoadException.LoaderExceptions != null) {
+				foreach (var loaderException in typeLoadException.LoaderExceptions) {
+					// The array may hold null entries.
+					if (loaderException != null) {
+						causes.Add(loaderException);
+					}
+				}
+			}
+			return causes;
 		}
 
 		/// <summary>
@@ -126,6 +187,9 @@
 			return ServiceProgramResult.Success;
 		}
 
+		/// <summary>
+		/// An exception from the debug run is printed with all of its causes and gives Error.
+		/// </summary>
 		ServiceProgramResult DebugStart(string serviceContextName, string[] args, ILogger logger) {
 			try {
 				ApplicationServiceSettings settings;
